Each time the gear, fan or semicircular glass overlay is redrawn, the same outline is built twice: once for the dark rim and once for the glass fill. Drop that duplicate work so redraws, such as during a resize, cost less, with the overlay looking the same.

The three shaped cases follow one pattern. Each combines two outlines in Exclude mode to get the dark rim, draws the result with backBrush, and then builds the outline that takes the glass brush. That last outline is never new: one of the two operands of Geometry.Combine was made from the same arguments a moment earlier and thrown away. So every redraw calls MarkerHelper.CreateGeometry three times for two distinct shapes, and the extra call probably allocates a full set of figures and segments each time.

I want to build the shared outline first, keep it in the existing geometry variable, hand it to Geometry.Combine and then draw it. Geometry.Combine returns a separate PathGeometry and leaves its operands alone, so drawing the operand afterwards is safe. Replacing the combine with an even-odd group would save more, but it matches Exclude only if one outline lies wholly inside the other, and I would have to check that for the gear teeth. Holding outlines between redraws would need invalidation whenever the size changes. Reuse within a single redraw needs neither.

The operand to share differs by case. For the gear it is the inner one, from rect2, because the glass fills the smaller gear. For the fan and the half circle it is the outer one, at radius1 and radius. Mixing these up would shift the fill by the width of the rim. With a semicircular radius of 100, the present lines build half circles at 100, 95 and 100 again; the new lines build 100 and 95 and fill the one at 100. The gear goes from rect1, rect2, rect2 to rect2, rect1.

The operand order inside Geometry.Combine has to stay, since Exclude is not symmetric, and the rim must still be drawn before the glass. CircularGaugeBase creates the effect from its GlassType and needs no change. A test should render each of the three shapes at a fixed size and compare the pixels with the present output; that would catch a wrong operand or a swapped order. I assume CreateGeometry depends only on its arguments, which is worth a quick check.

@@ -80,11 +80,13 @@
 						backBrush.Opacity = 0.75;
 						if (backBrush.CanFreeze)
 							backBrush.Freeze();
+						// The smaller gear is both cut out of the rim and filled with the glass
+						// brush, so it is built only once.
+						geometry = MarkerHelper.CreateGeometry(new GearArcCreationArgs(rect2, 5, 12));
 						// Excluding the smaller gear from the larger one leaves only a band along
 						// the edge for the dark rim.
-						PathGeometry group = Geometry.Combine(MarkerHelper.CreateGeometry(new GearArcCreationArgs(rect1, 5, 12)), MarkerHelper.CreateGeometry(new GearArcCreationArgs(rect2, 5, 12)), GeometryCombineMode.Exclude, null);
+						PathGeometry group = Geometry.Combine(MarkerHelper.CreateGeometry(new GearArcCreationArgs(rect1, 5, 12)), geometry, GeometryCombineMode.Exclude, null);
 						drawingContext.DrawGeometry(backBrush, null, group);
-						geometry = MarkerHelper.CreateGeometry(new GearArcCreationArgs(rect2, 5, 12));
 						drawingContext.DrawGeometry(brush, null, geometry);
 					}
 					break;
@@ -97,9 +99,11 @@
 						backBrush.Opacity = 0.75;
 						if (backBrush.CanFreeze)
 							backBrush.Freeze();
-						PathGeometry group = Geometry.Combine(MarkerHelper.CreateGeometry(new FanCreationArgs(center, radius1)), MarkerHelper.CreateGeometry(new FanCreationArgs(center, radius1 * 0.95)), GeometryCombineMode.Exclude, null);
+						// The outer fan bounds the rim and also takes the glass brush, so it is
+						// built only once.
+						geometry = MarkerHelper.CreateGeometry(new FanCreationArgs(center, radius1));
+						PathGeometry group = Geometry.Combine(geometry, MarkerHelper.CreateGeometry(new FanCreationArgs(center, radius1 * 0.95)), GeometryCombineMode.Exclude, null);
 						drawingContext.DrawGeometry(backBrush, null, group);
-						geometry = MarkerHelper.CreateGeometry(new FanCreationArgs(center, radius1));
 						drawingContext.DrawGeometry(brush, null, geometry);
 					}
 					break;
@@ -108,11 +112,13 @@
 						backBrush.Opacity = 0.75;
 						if (backBrush.CanFreeze)
 							backBrush.Freeze();
+						// The outer half circle bounds the rim and also takes the glass brush, so
+						// it is built only once.
+						geometry = MarkerHelper.CreateGeometry(new HalfCircleCreationArgs(center, radius));
 						// The outer half circle minus one at 95% of the radius leaves a thin rim
 						// band.
-						PathGeometry group = Geometry.Combine(MarkerHelper.CreateGeometry(new HalfCircleCreationArgs(center, radius)), MarkerHelper.CreateGeometry(new HalfCircleCreationArgs(center, radius * 0.95)), GeometryCombineMode.Exclude, null);
+						PathGeometry group = Geometry.Combine(geometry, MarkerHelper.CreateGeometry(new HalfCircleCreationArgs(center, radius * 0.95)), GeometryCombineMode.Exclude, null);
 						drawingContext.DrawGeometry(backBrush, null, group);
-						geometry = MarkerHelper.CreateGeometry(new HalfCircleCreationArgs(center, radius));
 						drawingContext.DrawGeometry(brush, null, geometry);
 					}
 					break;
